Suspension requests prepared for tests always start as indefinite, with the application, start and end dates all on the same day. The update step makes them limited, but its three dates are only moments apart. A test therefore cannot describe a suspension that runs for a known number of days, and mixed-up dates go unnoticed.

Let a test ask for a length in whole days, both when preparing and when updating. The request should then be limited, start the day after the application and end that many days later. Lengths below one day should be refused. Tests also need a way to check the returned period by its length alone. Existing calls must keep their results.

The helper prepares one shape of suspension. The comment at the top of GetBasvuruKapsamAskiRequest says it plainly: SuresizMi starts as true and all three dates are DateTime.Today. So a freshly built request is always open-ended, and its application date, start date and end date are one and the same value. Nothing in the parameters, which are five uid strings, lets a test change that.

UpdateBasvuruKapsamAskiRequest goes the other way on the flag and sets SuresizMi to false, but it does not produce a meaningful period either. BasvuruTarihi, IslemBaslangicTarihi and IslemBitisTarihi each take DateTime.Now, so the suspension is declared limited while lasting a few ticks at most. Whatever the service does with a real period of, say, thirty days is never exercised by data from here.

The second cost is in what the checks can notice. Suppose today is 1 March 2024 and the service copies the start into the end field and the end into the start field. The created request carries 2024-03-01 in all three places, so the swapped response also carries 2024-03-01 in all three places, and no comparison of values can tell the two apart. After an update the values might differ by ticks, or might not, depending on the clock's resolution, so detection there is a matter of luck.

I want a test to state a length and get three clearly different dates. The natural way in is an optional argument at the end of both methods, a nullable int named sureGun. The callers I know of in BasvuruServiceTests pass four or five uids positionally, so a new last argument with a null default leaves those calls compiling and meaning what they mean now. With null, neither method enters the new branch, so those requests keep the dates and flag they get today.

I considered taking explicit start and end DateTime arguments instead. That is more flexible, but every test would then have to pick three coherent dates and remember to clear SuresizMi, and a test that forgot the flag would send a contradictory request. A day count carries the one fact a test cares about, and the helper can derive the rest consistently. I also considered changing the default dates so they always differ, but that would alter what every present test sends, which is not wanted here.

Separating start and end alone would still leave the application date equal to the start date, and a mix-up between those two would stay hidden. So a dated period begins one day after the application. I keep that offset in a private constant, IslemBaslangicGunFarki, because both the code that sets the dates and the code that checks them depend on it. With sureGun 30 on 1 March 2024, BasvuruTarihi is 2024-03-01, IslemBaslangicTarihi is 2024-03-02 and IslemBitisTarihi is 2024-04-01, with SuresizMi false.

Both builders need the same arithmetic, so it belongs in one private method, SetIslemSuresi, which receives the request, the application date and the length. Creation hands it DateTime.Today and the update hands it DateTime.Now, which keeps the existing distinction that created dates are at midnight and updated ones carry a time of day. Because the update passes a single reading of the clock, the three dates share exactly the same time of day, and the gaps between them are whole days. If storage rounds the time, it should round each of them alike, so the gaps probably survive a round trip as well.

The method works from its own DateTime values rather than reading dates back from the request. That way it does not matter whether the request properties are nullable, since assigning a DateTime works in either case.

A length of zero would put the end back on the start, and a negative one would put it before the start. Either would quietly bring back the weakness or send a nonsensical request, so SetIslemSuresi throws ArgumentOutOfRangeException for anything below 1. In both builders the call comes after the other fields are set. For creation that means no request is returned. For the update it means the passed object has already been rewritten when the exception arrives, which I accept because such a call is a mistake in the test itself and should simply fail it.

The update's null case needs a sentence of documentation. If a request is created with sureGun 30 and then updated without a length, the update does what it does now: all three dates become DateTime.Now and SuresizMi is false. The earlier thirty days are not preserved. Trying to preserve them would make the result depend on how the request was built, and it would be a surprise next to the fields other than the five related uids, which the update overwrites regardless.

On the checking side, I add AssertBasvuruKapsamAskiSuresi, which takes the response and the expected length. It requires SuresizMi to be false, the start to lie the fixed offset after the application, and the end to lie the given number of days after the start. The existing comparison against the request probably catches a swap too once the dates differ, but it can only say that the response equals an object the update rewrites in place. Stating the length as a number in the test is independent of that object. In the swapped example, start 2024-04-01 and end 2024-03-02 fail already at the first gap, which is 31 days rather than 1.

The subtraction in that check yields a TimeSpan, or a nullable one if the dto's dates are nullable, and Assert.AreEqual accepts both against TimeSpan.FromDays. A missing date in the nullable case compares as null against a real span and fails, which is the outcome I want.

A few comments have to follow. The one about creation must say that its dates and flag hold only without a length, the one about the three clock readings must say that a length replaces them, and the summary at the top should mention the option and the second check. For coverage, a service test should create with one length, check it, update with a different length and check again, since using the same number twice would not show that the update moved the end date. I still have to confirm that the service imposes no rule of its own against a start date in the future.

@@ -2,8 +2,9 @@
  * Prepares BasvuruKapsamAski requests for tests and checks that the returned Basvuru DTO matches
  * them. GetBasvuruKapsamAskiRequest fills in dates, numbers and enumeration ids and accepts five
  * optional related uids. UpdateBasvuruKapsamAskiRequest then rewrites that same object for an
- * update step. The assert method works on BasvuruResponse and BasvuruDto, and its flag lets a test
- * skip the related uid checks.
+ * update step. Both take an optional sureGun that gives the request a dated period of that many
+ * days. AssertBasvuruKapsamAskiDto works on BasvuruResponse and BasvuruDto, and its flag lets a
+ * test skip the related uid checks. AssertBasvuruKapsamAskiSuresi checks the dated period alone.
  */
 using System;
 using Syvaza.Contract.Enumerations;
@@ -17,13 +18,22 @@
 {
     public static class BasvuruKapsamAskiHelper
     {
+        // Days between BasvuruTarihi and IslemBaslangicTarihi in a dated period. It is not zero, so
+        // that a mix-up of the two dates shows.
+        private const int IslemBaslangicGunFarki = 1;
+
+        /// <summary>
+        /// Without sureGun the request is indefinite. With sureGun it is limited: it starts the day
+        /// after the application and ends sureGun days after that start. sureGun must be at least 1.
+        /// </summary>
         public static BasvuruKapsamAskiRequest GetBasvuruKapsamAskiRequest(string denetimNumarasiUid = "",
             string dosyaSorumlusuUid = "", string laboratuvarUid = "", string laboratuvarPersoneliUid = "",
-            string mevzuatUid = "")
+            string mevzuatUid = "", int? sureGun = null)
         {
             // StatuId and KapsamAskiNedeniId take the Value of enumeration members. SuresizMi
             // starts as true and the update helper sets it to false. All three dates are
-            // DateTime.Today.
+            // DateTime.Today. When sureGun is given, SetIslemSuresi replaces the dates and
+            // SuresizMi below.
             var basvuruKapsamAskiRequest = new BasvuruKapsamAskiRequest
             {
                 Uid = StringHelper.ToNoDashString(Guid.NewGuid()),
@@ -60,6 +70,9 @@
                 basvuruKapsamAskiRequest.LaboratuvarPersoneliUid = StringHelper.ToNoDashString(Guid.NewGuid());
             if (StringHelper.IsNotUid(mevzuatUid))
                 basvuruKapsamAskiRequest.MevzuatUid = StringHelper.ToNoDashString(Guid.NewGuid());
+
+            if (sureGun.HasValue)
+                SetIslemSuresi(basvuruKapsamAskiRequest, DateTime.Today, sureGun.Value);
 
             return basvuruKapsamAskiRequest;
         }
@@ -108,7 +121,27 @@
             }
         }
 
-        public static void UpdateBasvuruKapsamAskiRequest(BasvuruKapsamAskiRequest request)
+        /// <summary>
+        /// Checks the dated period of the response against a length in days, without a request.
+        /// Meant for requests that were created or last updated with that sureGun.
+        /// </summary>
+        public static void AssertBasvuruKapsamAskiSuresi(BasvuruResponse response, int sureGun)
+        {
+            Assert.IsNotNull(response.Item);
+
+            Assert.AreEqual(false, response.Item.SuresizMi);
+            Assert.AreEqual(TimeSpan.FromDays(IslemBaslangicGunFarki),
+                response.Item.IslemBaslangicTarihi - response.Item.BasvuruTarihi);
+            Assert.AreEqual(TimeSpan.FromDays(sureGun),
+                response.Item.IslemBitisTarihi - response.Item.IslemBaslangicTarihi);
+        }
+
+        /// <summary>
+        /// The request is always limited afterwards. With sureGun it gets a dated period of that
+        /// many days; without it all dates become the current time, even if the request was created
+        /// with a period.
+        /// </summary>
+        public static void UpdateBasvuruKapsamAskiRequest(BasvuruKapsamAskiRequest request, int? sureGun = null)
         {
             // Replaces Uid with a new Guid string, so a later AssertBasvuruKapsamAskiDto call
             // compares against this new value. The five related uids are not touched.
@@ -121,7 +154,8 @@
             request.BelgeNumarasi = "456789";
             // DateTime.Now includes the time of day and is read three separate times. These dates
             // can therefore differ from each other by a few ticks, and they differ from the
-            // midnight values set at creation.
+            // midnight values set at creation. When sureGun is given, SetIslemSuresi replaces all
+            // three with dates that are whole days apart.
             request.BasvuruTarihi = DateTime.Now;
             request.IslemBaslangicTarihi = DateTime.Now;
             request.IslemBitisTarihi = DateTime.Now;
@@ -131,6 +165,24 @@
             request.StatuId = BasvuruStatusu.Onaylandi.Value;
             request.KapsamAskiNedeniId = KapsamAskiNedeni.Nedenx.Value;
             request.SuresizMi = false;
+
+            if (sureGun.HasValue)
+                SetIslemSuresi(request, DateTime.Now, sureGun.Value);
+        }
+
+        // Makes the request limited and derives all three dates from the one basvuruTarihi, so they
+        // share the same time of day and always differ from each other.
+        private static void SetIslemSuresi(BasvuruKapsamAskiRequest request, DateTime basvuruTarihi, int sureGun)
+        {
+            if (sureGun < 1)
+                throw new ArgumentOutOfRangeException(nameof(sureGun), sureGun, "sureGun must be at least 1.");
+
+            var islemBaslangicTarihi = basvuruTarihi.AddDays(IslemBaslangicGunFarki);
+
+            request.BasvuruTarihi = basvuruTarihi;
+            request.IslemBaslangicTarihi = islemBaslangicTarihi;
+            request.IslemBitisTarihi = islemBaslangicTarihi.AddDays(sureGun);
+            request.SuresizMi = false;
         }
     }
 }
